The helpers that compare things, namely de-duplicating by key, building a hash set and sorting a list in place by a key, always use the type's default comparison. A caller who needs case-insensitive names, ordinal order or a key type with no ordering of its own has to leave these helpers. Let callers supply their own comparer to each of them, with null meaning the default. Looser comparisons make ties common, so a list sorted with a supplied comparer should keep tied items in their existing order, ascending or descending. Calls without a comparer must behave as they do now.

Four helpers here decide whether two values are equal or which comes first, and none of them lets the caller take part in that decision. DistinctBy builds its set of known keys with a bare new HashSet<TKey>(), ToHashSet passes only the sequence to the HashSet constructor, and both SortBy and SortByDescending call CompareTo on the selected keys. In each case the rule is whatever the type itself defines.

That is awkward mostly for strings. Default string equality is case-sensitive, so DistinctBy over "Ann", "bob", "ANN", keyed by the string itself, keeps all three. CompareTo on strings is culture-sensitive, so a list that should sort ordinally can come out differently under another culture. The usual workaround is to put ToUpper in the key selector, which allocates a string per call and only approximates a real case-insensitive comparison.

The sorts have a second limit. The constraint where TKey : IComparable<TKey> rejects any key type that does not implement that interface. A nullable int is the everyday example: int? does not implement IComparable<int?>, so sorting by an optional rank does not compile, even though Comparer<int?>.Default orders such values perfectly well.

The framework types underneath already accept comparers, so the need is only to pass one through. I want an overload of each helper with a trailing comparer: IEqualityComparer for DistinctBy and ToHashSet, IComparer for the two sorts. I prefer overloads to an optional parameter on the existing signatures, because an optional parameter changes the compiled signature, and an assembly built against the present one would fail to find it until rebuilt. For the sorts it would also leave the IComparable constraint in place, which is half the problem.

For DistinctBy the existing method can simply forward with a null comparer, because the HashSet constructor treats null as the default equality. The loop then lives in one place. Laziness survives this: the three-argument method takes over the iterator body, so calling either form still reads nothing from the source, and a null source still fails at enumeration, not at the call. I call it by its plain static name, as a member of the same class, so the forward does not depend on extension method lookup.

With the comparer in place, "Ann", "bob", "ANN" under StringComparer.OrdinalIgnoreCase goes like this: "Ann" is added, "bob" is added, and Add returns false for "ANN", so the result is "Ann", "bob". Without a comparer the same input still gives all three. The first element seen for a key wins in both forms, so only the notion of a repeated key changes.

ToHashSet differs in one useful respect: the comparer stays with the set. A set built from "x" and "X" with OrdinalIgnoreCase holds one item, and a later Contains("X") answers true whichever spelling went in. The existing form passes no comparer and keeps both items. Here I leave the old method alone, since its body is a single constructor call and forwarding would save nothing.

The sorts need more thought. The obvious route is to keep List.Sort and swap CompareTo for comparer.Compare, but List.Sort is not stable, as the comment in SortBy already says. Under the default string order, ties are mostly between identical keys, so few people care. Under a case-insensitive comparer, "Apple" and "apple" tie although they look different, and an arbitrary order between them shows up on screen. So the comparer overloads should preserve the order of ties.

OrderBy and OrderByDescending are stable, accept a comparer, take null as the default and run the selector once per element. Sorting through them and writing the result back into the same list gives exactly what is needed. The alternative is to sort an array of positions by hand with the index as tie-breaker, which reproduces what LINQ already does. The cost is a temporary copy of the items, which I accept for a helper of this kind.

A concrete case is a list holding "pear", "Apple", "apple" sorted by the string itself. Today's SortBy puts the two apples first, and under the usual culture rules the lowercase one precedes the capitalised one, because case breaks the tie. With OrdinalIgnoreCase the result is "Apple", "apple", "pear", since the two tie and keep their positions. Descending with the same comparer gives "pear", "Apple", "apple"; the tied pair is not flipped, which a caller who expects the exact mirror image of the ascending result should know, so the comment states it.

For nullable keys, ranks 3, null, 1 sorted with a null comparer come out as null, 1, 3, because the default comparer places null first. The existing SortBy cannot take that key type at all. For string keys the existing method calls CompareTo on the key itself, so a null key on the left side makes the sort throw. I leave that untouched: forwarding the old sorts to the new ones would quietly change that failure, and the order of ties with it.

The write-back has to happen after the sort is complete. ToArray finishes all key selection and comparison before the first slot is overwritten, so if a selector or comparer throws, the list is left as it was. Such an exception also reaches the caller directly, whereas List.Sort wraps it in an InvalidOperationException. Assigning by index keeps the same List instance and its capacity, so anyone holding a reference sees the sorted content. Both directions share this step, which justifies a small private helper.

Existing callers should notice nothing. The new methods all have an extra parameter, so a call without a comparer cannot bind to them. The one use I know of in the web interface wraps a single id with Yield and turns it into a list, which involves no comparison. The header comment should mention the comparers and the tie rule, since it is where a reader learns how these helpers behave.

Tests should pin down the string examples above for all four helpers, with and without a comparer, and the nullable ranks with a null comparer. For ties, a list of items with distinct identities and equal keys should keep its order in both directions; it should be longer than a handful, because an unstable sort can look stable on very short input. One more test should make the selector throw partway and assert that the list is unchanged, and another should check that DistinctBy with a comparer reads nothing until it is enumerated.

@@ -4,7 +4,9 @@
  * merging IQueryables with Concat, and joining strings. Most sequence methods are iterators, so
  * their work, and the argument checks inside Split, run only when the result is enumerated. Split
  * buffers each chunk into its own list, while Batch hands out lazy views that all read one shared
- * enumerator.
+ * enumerator. The helpers that compare keys or items (DistinctBy, ToHashSet, SortBy and
+ * SortByDescending) use the default comparison of the type, and each has an overload that takes the
+ * comparer to use instead. The sorts that take a comparer also keep the order of equal keys.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +75,21 @@
         /// </summary>
         public static IEnumerable<TSource> DistinctBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector)
         {
-            var knownKeys = new HashSet<TKey>();
+            return DistinctBy(source, keySelector, null);
+        }
+        /// <summary>
+        /// The given comparer decides which keys are equal, and a null comparer means the default
+        /// equality of TKey. The first element seen for each key is kept, and the source is read
+        /// only when the result is enumerated. Example: "Ann", "bob", "ANN" keyed by the string
+        /// itself with StringComparer.OrdinalIgnoreCase give "Ann", "bob".
+        /// </summary>
+        public static IEnumerable<TSource> DistinctBy<TSource, TKey>(
+            this IEnumerable<TSource> source,
+            Func<TSource, TKey> keySelector,
+            IEqualityComparer<TKey> comparer)
+        {
+            // HashSet itself falls back to the default equality when the comparer is null.
+            var knownKeys = new HashSet<TKey>(comparer);
             foreach (var element in source)
             {
                 if (knownKeys.Add(keySelector(element)))
@@ -123,6 +139,16 @@
         public static HashSet<T> ToHashSet<T>(this IEnumerable<T> self)
         {
             return new HashSet<T>(self);
+        }
+        /// <summary>
+        /// The set keeps the given comparer, so later calls such as Contains and Add follow it too.
+        /// A null comparer means the default equality of T. Example: "x" and "X" with
+        /// StringComparer.OrdinalIgnoreCase give a set of one item, and Contains is true for both
+        /// spellings.
+        /// </summary>
+        public static HashSet<T> ToHashSet<T>(this IEnumerable<T> self, IEqualityComparer<T> comparer)
+        {
+            return new HashSet<T>(self, comparer);
         }
         public static IEnumerable<T> Concat<T>(params T[] elements)
         {
@@ -153,16 +179,56 @@
             for (int i = 0; i < count; i++)
                 yield return r.Next(start, end);
         }
+        /// <summary>
+        /// Sorts by the natural order of the key, which for strings is case-sensitive and follows the
+        /// current culture. Use the overload with a comparer for any other order.
+        /// </summary>
         public static void SortBy<T, TKey>(this List<T> self, Func<T, TKey> keySelector) where TKey : IComparable<TKey>
         {
             // The key selector runs for both sides on each comparison, and List.Sort does not keep
             // the order of equal keys.
             self.Sort((x, y) => { return keySelector(x).CompareTo(keySelector(y)); });
         }
+        /// <summary>
+        /// Sorts the list in place by the order of the given comparer. A null comparer means the
+        /// default order of TKey, and TKey need not implement IComparable of itself, so nullable
+        /// keys work and nulls come first by default. Items with equal keys keep their order.
+        /// Example: "pear", "Apple", "apple" with StringComparer.OrdinalIgnoreCase give "Apple",
+        /// "apple", "pear".
+        /// </summary>
+        public static void SortBy<T, TKey>(
+            this List<T> self,
+            Func<T, TKey> keySelector,
+            IComparer<TKey> comparer)
+        {
+            // OrderBy is stable, unlike List.Sort, and runs the key selector once per item.
+            Overwrite(self, self.OrderBy(keySelector, comparer).ToArray());
+        }
         public static void SortByDescending<T, TKey>(this List<T> self, Func<T, TKey> keySelector) where TKey : IComparable<TKey>
         {
             // Swapping x and y reverses the order.
             self.Sort((x, y) => { return keySelector(y).CompareTo(keySelector(x)); });
+        }
+        /// <summary>
+        /// Sorts the list in place by the reversed order of the given comparer. A null comparer means
+        /// the default order of TKey. Items with equal keys keep their order here as well, so the
+        /// result is not always the exact mirror of SortBy. Example: "pear", "Apple", "apple" with
+        /// StringComparer.OrdinalIgnoreCase stay "pear", "Apple", "apple".
+        /// </summary>
+        public static void SortByDescending<T, TKey>(
+            this List<T> self,
+            Func<T, TKey> keySelector,
+            IComparer<TKey> comparer)
+        {
+            Overwrite(self, self.OrderByDescending(keySelector, comparer).ToArray());
+        }
+
+        private static void Overwrite<T>(List<T> target, T[] items)
+        {
+            // The items are fully sorted before this runs, so a key selector or comparer that throws
+            // leaves the list as it was.
+            for (int i = 0; i < items.Length; i++)
+                target[i] = items[i];
         }
         public static string GetText(this IEnumerable<string> messages, string separator = "; ", string EndWith = "")
         {
